When a notice carries several rewards, clicking MidBtn launches every fly effect in the same frame, so gold, items and pet points leave their slots on top of each other and the player cannot tell what was received. The popup then closes a fixed two seconds later, even when an effect is still running.

The rewards should fly out one after another, in slot order. The popup should stay open until the last effect has finished, and never less than two seconds after the click. Every reward must still be granted immediately on the click.

The click handler does two jobs in one loop. For each reward it credits the player and, in the same pass, starts the fly effect from the slot at the same index. Nothing separates one iteration from the next in time, so all effects begin in the same frame. With one reward that is fine. With three, the player sees three overlapping flights and has to guess what arrived.

The second weakness is in the timing of the close. The loop carefully collects waitTime as the largest effect duration, taking the value PlayFlyEffect returns for gold and pet points and a fixed 1.5 seconds for items. After the loop nobody reads it. The timer is given a literal 2.0f, so the window closes at two seconds whatever the effects reported. The handler already knows how long it should wait and then ignores the answer.

Two sets of inputs make this concrete. Take three item rewards: today all three effects start at 0 seconds, waitTime ends at 1.5, and the popup closes at 2.0. Now take a single gold reward and suppose PlayFlyEffect returns 2.6 for it: waitTime becomes 2.6, yet the popup still closes at 2.0, which is 0.6 seconds before the effect is done.

Passing waitTime to the timer would cure only the second problem. The effects also have to be spread out, and once they are, a plain maximum is no longer right, because a later effect ends later than its own duration suggests. The closing time has to take into account when each effect started. So I want the sequence and the closing time worked out together, in one place.

The tempting route is to delay whole iterations of the loop, so that each reward is credited when its effect starts. I reject that. It would put a gap between the click and the last credit, and a player who quits in that gap would lose something the notice had promised. Crediting stays in the handler, in one synchronous pass, with its analytics calls. Only the visible part moves out and is spread over time. CoinsEvent and ItemEvent also stay directly before the AddCoins and AddItem calls they accompany, so no delay can slip between them.

For the sequence I use a method that plays the effect at one index and then schedules itself for the next index, or schedules the close after the last one. I prefer this to queuing all timers up front, because the duration of a gold or pet point effect is only known once PlayFlyEffect has been called. With timers queued in advance, the close would have to be scheduled before the durations it depends on exist. Timer.AddDelayFunc already serves the close, so the chain needs no new mechanism.

The time left is carried along as an argument. It starts at 2 seconds, each step raises it to the duration of the effect just started if that is longer, and the 0.4 second interval is subtracted when passing it on. Nothing has to read a clock. For the three items it goes 2.0, then 1.6, then 1.2 raised to 1.5. The last effect starts at 0.8 seconds and the popup closes at 2.3, exactly when that effect's allowance ends. For the gold reward of 2.6 seconds the popup closes at 2.6.

A single item reward behaves as it does now: its effect starts within the click, its 1.5 seconds is below the minimum, and the window closes at 2.0. An empty reward list also has to keep closing. In that case there is no effect to play and no next index, so the method goes straight to scheduling the close with the untouched 2 seconds. The PushBackRewards event is still sent once per click, before any effect starts.

A reward whose type is none of the three handled ones currently gets no credit and no effect, but still advances the index. I keep that alignment: it reports a duration of 0 and takes its turn in the sequence, so later rewards still fly from their own slots. The value passed to the closing timer cannot become negative either, because each step takes the maximum with a duration, and a duration should never be below zero.

Spreading the effects does introduce one hazard. Today every slot is certainly alive when its effect starts, because everything happens inside the click. With delays, the window could be torn down by some other path before the third slot gets its turn. A destroyed Transform compares equal to null in Unity, so the effect is skipped in that case and the sequence still runs to its end. The rewards are already credited by then, so only the animation is lost. The close would still be requested, as it is today when the window goes away within the two seconds.

The sequence should hold on to the notice it started with instead of reading m_noticeItem at each step. CookyNotification fetches the window through the window manager and calls SetPushItem on it, which overwrites that field, so a second notice arriving mid-sequence could otherwise mix two reward lists. Passing the notice along avoids that. It does not solve everything about such an overlap: the slots themselves would be shared, and the pending close would still fire, which is already true today. The signature of SetPushItem stays the same, so that caller needs no change.

A second click cannot start a second sequence, since the handler disables MidBtn as its first action and the sequence never enables it again. What I still have to check is whether the HUD counters refresh when the balance changes or when the effect lands. If they refresh on the balance change, the numbers will jump slightly ahead of the later effects. That is probably acceptable, and I would still choose it over late crediting.

A test should pin down that all credits are made before the click handler returns, whatever the number of rewards. It should then check that effects start at 0, 0.4 and 0.8 seconds from slots 0, 1 and 2, and that the close is requested once. The useful closing cases are no rewards at 2.0, one item at 2.0, three items at 2.3, and one gold effect reporting 2.6 at 2.6. The timer and the HUD would need substitutes for that, so a manual pass with a three-reward notice is the realistic first check.

@@ -1,9 +1,10 @@
 /*
  * Shows a notification's message and its rewards as a row of item slots, and grants every reward
  * when MidBtn is clicked. SetPushItem stores the notification and lays out one slot per reward,
- * cloning the template slot as needed. The click handler walks the same reward list and uses each
- * index to pick the slot its fly effect starts from, so SetPushItem must run before the click.
- * After granting, the popup closes through LoginState two seconds later.
+ * cloning the template slot as needed. The click handler grants the whole reward list at once, then
+ * the fly effects play one after another, each starting from the slot with the same index as its
+ * reward, so SetPushItem must run before the click. The popup closes through LoginState when the
+ * last effect has finished, but never less than two seconds after the click.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,19 @@
 
 public class UINoticeAlert : UIWindow
 {
+    /// <summary>
+    /// Seconds between the starts of two neighbouring fly effects.
+    /// </summary>
+    const float EffectInterval = 0.4f;
+    /// <summary>
+    /// Seconds the window stays open after the click, even when every effect is shorter.
+    /// </summary>
+    const float MinCloseDelay = 2.0f;
+    /// <summary>
+    /// Seconds allowed for an item to fly from its slot.
+    /// </summary>
+    const float ItemEffectTime = 1.5f;
+
     /// <summary>
     /// Notification stored by SetPushItem and read again by the click handler.
     /// </summary>
@@ -30,17 +44,14 @@
             // Disabling the button before granting means a second click cannot grant the rewards
             // twice.
             GetChildComponent<UIButton>("MidBtn").isEnabled = false;
-            int index = 0;
-            float waitTime = 0;
-            // The index advances in step with the rewards, so m_list[index] is the slot
-            // SetPushItem filled for that reward.
+            // Everything is granted here, before any effect plays, so a player who leaves during
+            // the effects loses nothing.
             foreach (var rewardItem in m_noticeItem.Rewards.Items)
             {
                 if (rewardItem.Type == GameRewardType.Gold)
                 {
                     PaymentManager.CoinsEvent = "Notice";
                     PaymentManager.GetInstance().AddCoins(rewardItem.Value);
-                    waitTime = Mathf.Max(waitTime, HudManager.Instance.PlayFlyEffect(HudFlyEffect.Gold, m_list[index], rewardItem.Value));
                     if (GameEnviroment.Instance.EnableGA)
                     {
                         GameAnalyticsSDK.Wrapper.GA_Wrapper.AddResourceEvent(GameAnalyticsSDK.GAResourceFlowType.Source, "Coins", rewardItem.Value, "NoticeReward", "NoticeDay" + m_noticeItem.AlertDay);
@@ -51,8 +62,6 @@
                 {
                     GameUserItemManager.ItemEvent = "Notice";
                     GameUserItemManager.Instance.AddItem(rewardItem.ItemId, rewardItem.Value);
-                    HudManager.Instance.PlayFlyItem(rewardItem.ItemId, m_list[index], rewardItem.Value, null);
-                    waitTime = Mathf.Max(waitTime, 1.5f);
                     if (GameEnviroment.Instance.EnableGA)
                     {
                         // The resource name is the item enum name without underscores; for
@@ -63,27 +72,77 @@
                 else if (rewardItem.Type == GameRewardType.PetPoint)
                 {
                     PetManager.Singleton.AddPetPoint(rewardItem.Value);
-                    waitTime = Mathf.Max(waitTime, HudManager.Instance.PlayFlyEffect(HudFlyEffect.PetPoint, m_list[index], rewardItem.Value));
                     if (GameEnviroment.Instance.EnableGA)
                     {
                         GameAnalyticsSDK.Wrapper.GA_Wrapper.AddResourceEvent(GameAnalyticsSDK.GAResourceFlowType.Source, "PetPoint", rewardItem.Value, "NoticeReward", "NoticeDay" + m_noticeItem.AlertDay);
                     }
                 }
-                index++;
             }
             if (GameEnviroment.Instance.EnableGA)
             {
                 GameAnalyticsSDK.Wrapper.GA_Wrapper.AddDesignEvent("PushBackRewards");
             }
-            // The window closes through LoginState 2 seconds after the rewards are granted.
-            Timer.AddDelayFunc(2.0f, () =>
-            {
-                LoginState.Instance.ClosePopUpWindow();
-            });
+            PlayRewardEffects(m_noticeItem, 0, MinCloseDelay);
         });
         m_item = GetChildComponent<Transform>("Item1");
         // The template becomes slot 0, and clones are positioned relative to it.
         m_list.Add(m_item);
+    }
+
+    /// <summary>
+    /// Plays the fly effect of the reward at index, then schedules the next effect, or the closing
+    /// of the window after the last one. remaining is how many seconds the window must still stay
+    /// open, counted from this call.
+    /// </summary>
+    void PlayRewardEffects(NotificationManager.NotificationItem notice, int index, float remaining)
+    {
+        int count = notice.Rewards.Items.Count;
+        if (index < count)
+        {
+            remaining = Mathf.Max(remaining, PlayRewardEffect(notice, index));
+        }
+        if (index + 1 < count)
+        {
+            Timer.AddDelayFunc(EffectInterval, () =>
+            {
+                PlayRewardEffects(notice, index + 1, remaining - EffectInterval);
+            });
+            return;
+        }
+        // An empty reward list also ends up here and closes after the minimum delay.
+        Timer.AddDelayFunc(remaining, () =>
+        {
+            LoginState.Instance.ClosePopUpWindow();
+        });
+    }
+
+    /// <summary>
+    /// Starts one fly effect from the slot SetPushItem filled for that reward and returns its
+    /// duration in seconds, or 0 when there is nothing to play.
+    /// </summary>
+    float PlayRewardEffect(NotificationManager.NotificationItem notice, int index)
+    {
+        Transform slot = m_list[index];
+        // Later effects start after a delay, and the window may have been destroyed by then.
+        if (slot == null)
+        {
+            return 0;
+        }
+        var rewardItem = notice.Rewards.Items[index];
+        if (rewardItem.Type == GameRewardType.Gold)
+        {
+            return HudManager.Instance.PlayFlyEffect(HudFlyEffect.Gold, slot, rewardItem.Value);
+        }
+        if (rewardItem.Type == GameRewardType.Item)
+        {
+            HudManager.Instance.PlayFlyItem(rewardItem.ItemId, slot, rewardItem.Value, null);
+            return ItemEffectTime;
+        }
+        if (rewardItem.Type == GameRewardType.PetPoint)
+        {
+            return HudManager.Instance.PlayFlyEffect(HudFlyEffect.PetPoint, slot, rewardItem.Value);
+        }
+        return 0;
     }
 
     public void SetPushItem(NotificationManager.NotificationItem notice)
